In the menus, holding Up or Down (arrow keys, d-pad or left thumbstick) moves the selection only once. Every further step needs a fresh press, so walking a long menu means tapping the key over and over. I would like a held menu direction to repeat the way keyboards do: the first press moves at once, and after a short hold the selection keeps stepping at a steady rate until the key is released. Maintainers should be able to tune the delay and the rate, or switch repeating off. Pause, select and cancel must behave exactly as they do now.

Today `IsMenuUp` and `IsMenuDown` are built only from `IsNewKeyPress` and `IsNewButtonPress`. Both compare the current state with the last one and return true only when the input is down now and was up on the previous update. The header comment says this outright: a press counts as new only on the frame it goes down. So a held Down arrow reports true on the first update and false on every update after it. Menu navigation goes through these two queries, so holding a direction moves the cursor exactly one entry.

The fix belongs in this class, because it already owns the notion of "this frame versus last frame". It needs one more idea: how long a direction has been held. Nothing tracks that now. The last states hold exactly one frame of history, so I need a per-player counter for each menu direction that `Update` keeps current.

I considered measuring the hold in real time instead of in updates. `Update` takes no `GameTime`, though, and the screen manager calls `Input.Update()` with no arguments. Changing that signature would mean changing the caller, and an overload that takes time would do nothing until the caller switched to it. Counting updates works with the existing call as it is. Under the usual fixed step of 60 updates per second, a delay of 30 updates is half a second and an interval of 6 gives ten steps a second. I will state in the doc comment that the unit is updates, so nobody mistakes the values for milliseconds.

There are two settings, `MenuRepeatDelay` and `MenuRepeatInterval`, and I make them public static. They sit beside `MouseScale`, which is already a static knob that the screen manager sets, so this fits the class's existing style. A delay of 0 or less turns repeating off entirely, which gives a clean way to get back the old one-shot behaviour. An interval of 0 or less would make the modulo throw or misbehave, so I clamp it to 1. That means "repeat every update", the closest sensible reading.

The counters are two private readonly int arrays of length `MaxInputs`, one for up and one for down. They match the existing per-player arrays. In the loop of `Update`, right after the gamepad state is read and the connection flag is set, each counter increases by one if its direction is held this update and drops to 0 otherwise. "Held" uses the same three inputs the queries already use. For up these are `Keys.Up`, `Buttons.DPadUp` and `Buttons.LeftThumbstickUp`, and down mirrors them. I put those checks in two small private helpers so the list of inputs for each direction lives in one place. Because there is one keyboard, every player's slot holds the same keyboard state. A held arrow key therefore advances all four counters together, which matches how `IsNewKeyPress` already treats the keyboard.

The repeat rule works on a held count. It fires when the count is at least the delay and the count minus the delay is a multiple of the interval. The new press still comes from the existing short-circuit chain, and the repeat is ORed on at the end. For a player given by `controllingPlayer`, only that slot's counter matters. With a null player, the repeat check walks slots 0 to 3 and returns true on the first slot that ticks. This follows the "any player" meaning of the other queries. `IsMenuUp` and `IsMenuDown` do not report a player index, so the order only affects which slot gets checked first, not the result.

Here is one example. Hold Down from update 1 with the defaults of 30 and 6. Under the present lines, `IsMenuDown` gives true at update 1 and false on every update after it. Under the new lines, update 1 is still true through the new-press chain. The counter reads 1 there, and 1 is below 30, so the repeat check adds nothing. Updates 2 to 29 are false. At update 30 the counter is 30, and (30 − 30) mod 6 = 0, so it is true. The next true results come at 36, 42, and so on. Releasing sets the counter back to 0, so the next press starts the delay again.

Here is a second example. A gamepad in slot 2 holds the thumbstick up while the keyboard stays idle, and the controlling player is null. Before, `IsMenuUp(null)` is true once. After, slots 0, 1 and 3 stay at 0, slot 2 climbs, and the loop finds slot 2 ticking at update 30 and every 6 updates after that. If the controlling player is One instead, slot 2 is never consulted, so another player's held stick does not scroll player One's menu. That matches the existing rule that a specific player sees only their own inputs.

One subtlety is mixing sources. If the arrow key is held and the d-pad is pressed partway through, the counter does not reset, because the direction counts as held as long as any of its inputs is down. The d-pad press still fires immediately through `IsNewButtonPress`, and the repeat rhythm carries on from the earlier hold. This costs at most one extra step at the moment of overlap, which I find acceptable. The alternative, a counter per input, would triple the state for no visible gain.

Select, cancel and pause must not repeat. Holding Start or Escape should never pause and unpause over and over, or confirm a dialog twice. So `IsMenuSelect`, `IsMenuCancel`, `IsPauseGame`, `IsNewKeyPress` and `IsNewButtonPress` stay as they are, and only the two navigation queries gain the repeat term. The mouse handling and the `MouseScale` rescaling stay as they are too.

Documentation changes as well. The header comment claims that a press counts as new only on the frame it goes down. That stays true of the new-press methods, but the menu up and down queries no longer follow it once a hold passes the delay, so I extend the header to say so. Each of the two queries gets a summary that describes the repeat.

The counters only move inside `Update`, and that affects tests. A test that builds an `InputState` and writes into `CurrentKeyboardStates` and `LastKeyboardStates` directly never runs the counting loop. Such a test sees the old behaviour, because every counter stays at 0 and a delay of 30 means 0 never ticks. So nothing the rules tests rely on should shift. A test that pins the new feature would drive `Update` repeatedly with a held key. It should assert true at the first update, false through the 29th, true at the 30th and 36th, and false in between. It should also check that setting the delay to 0 leaves only the first true, and that the static settings are restored afterwards so other tests are unaffected.

Public names and the behaviour of existing members stay compatible. The arrays, the `GamePadWasConnected` flags, the mouse states and every method signature are unchanged, and the settings have defaults that callers never need to touch. For a held navigation key the only difference a caller notices is the extra true results after the delay, which is exactly what the task asks for.

@@ -2,7 +2,9 @@
  * Each Update moves the current keyboard, gamepad and mouse states into the last ones and reads
  * new ones, so a press counts as new only on the frame it goes down. The menu and pause queries
  * chain key and button checks with short-circuit or. When no player is given, they try players One
- * to Four in turn and report the first one that matched.
+ * to Four in turn and report the first one that matched. Menu up and down also repeat while held:
+ * Update counts how many updates each player has held a direction, and after MenuRepeatDelay
+ * updates those queries report true again every MenuRepeatInterval updates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +26,22 @@
         /// </summary>
         public static Vector2 MouseScale = Vector2.One;
 
+        /// <summary>
+        /// Updates a menu direction must be held before it starts repeating; 0 or less turns
+        /// repeating off. Counted in updates, so at a fixed step of 60 per second 30 is half a second.
+        /// </summary>
+        public static int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// Updates between repeats once a held menu direction has started repeating; values below 1
+        /// are treated as 1.
+        /// </summary>
+        public static int MenuRepeatInterval = 6;
+
+        // Consecutive updates each player has held menu up or menu down, 0 while released.
+        private readonly int[] menuUpHeldFrames = new int[MaxInputs];
+        private readonly int[] menuDownHeldFrames = new int[MaxInputs];
+
         public readonly KeyboardState[] CurrentKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
         public readonly KeyboardState[] LastKeyboardStates = new KeyboardState[MaxInputs];
@@ -57,6 +75,11 @@
                 // Remembers that a pad was plugged in, so its loss can be noticed.
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                // Counts how long each menu direction has been held, for the repeat in IsMenuUp
+                // and IsMenuDown; any release starts the count again.
+                menuUpHeldFrames[i] = IsMenuUpHeld(i) ? menuUpHeldFrames[i] + 1 : 0;
+                menuDownHeldFrames[i] = IsMenuDownHeld(i) ? menuDownHeldFrames[i] + 1 : 0;
             }
 
             LastMouseState = CurrentMouseState;
@@ -127,6 +150,9 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// Up pressed this update, or held long enough to repeat on this update.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             // The called methods require this out value, but these queries do not pass it on.
@@ -134,16 +160,21 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldFrames, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Down pressed this update, or held long enough to repeat on this update.
+        /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldFrames, controllingPlayer);
         }
 
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
@@ -156,5 +187,50 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
         }
+
+        private bool IsMenuUpHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        private bool IsMenuDownHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        /// <summary>
+        /// A held direction repeats for the given player, or for any player when controllingPlayer
+        /// is null.
+        /// </summary>
+        private bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+                return IsRepeatTick(heldFrames[(int)controllingPlayer.Value]);
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsRepeatTick(heldFrames[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True on the updates where a direction held for heldFrames updates should repeat: the
+        /// MenuRepeatDelay-th update and every MenuRepeatInterval updates after it.
+        /// </summary>
+        private static bool IsRepeatTick(int heldFrames)
+        {
+            if (MenuRepeatDelay <= 0 || heldFrames < MenuRepeatDelay)
+                return false;
+
+            int interval = MenuRepeatInterval > 0 ? MenuRepeatInterval : 1;
+            return (heldFrames - MenuRepeatDelay) % interval == 0;
+        }
     }
 }
